In the wall-face overview, once the camera has been orbited, panned and zoomed, no key brings it back to the opening view of the floor's largest room. Let users press Home to restore that view at once, so losing their bearings doesn't mean steering back by hand.

The keyboard handling in this state only offers relative motion. Q and E turn the camera around `m_vLookAtPos`, with E passing a step of 20, and any key without a case lands in the empty `default` branch. A user who has turned too far can step back the other way, but after a middle-drag pan or some scrolling a rotation cannot restore the earlier pose. Nothing in the switch is absolute.

The state already knows what the starting view is. `InitCameraInfo` works from `m_vStartPos` and `m_vLookAtPos`, the two points that frame the largest room, so a Home case that calls it gives the same view as a fresh entry. I prefer that to remembering the pose held on entry: that pose may be one carried over from another mode, and it would need extra fields. Undoing the accumulated drags and steps would be more fragile still. The method now has two uses, so a short summary should say what it does and that the points must be computed first. The header comment lists the controls and needs Home as well.

Take a look-at point of (3, 0, 3) and a start position of (3, 12, -9). After nine E steps, or 180 units of rotation, and a pan, pressing Home today reaches `default` and the camera stays put. With the new case it goes to (3, 12, -9) and looks along the normalised (0, -12, 12), which is 45 degrees downward. Pressing E still rotates by 20.

Holding Home applies the same pose repeatedly, so it needs no once-per-press tracking, unlike a relative step. A test should move the camera away, send Home, and compare position and rotation with the starting view, then send it again and expect no change. It still has to be checked that the input layer forwards Home as it does the letter keys, and that no shared handler claims it first.

@@ -5,7 +5,8 @@
  * furniture shadows, and shows the wall-face view. On exit it makes furniture, drop ceilings and
  * lighting visible again and hides that view. While active, right-drag orbits around a fixed
  * look-at point, middle-drag pans, and scroll or WASD move the camera within limits. Q and E
- * rotate the camera by fixed steps.
+ * rotate the camera by fixed steps, and Home puts it back at the starting view of the largest
+ * room.
  */
 using UnityEngine;
 using System;
@@ -214,6 +215,11 @@
                     case KeyCode.E:
                         CameraManager.Instance().Current.CameraRotate(new Vector2(20.0f, 0), m_vLookAtPos);
                         break;
+                    case KeyCode.Home:
+                        // Restores the starting view whatever the camera did before. The pose is
+                        // absolute, so repeated hold events leave the camera where it is.
+                        InitCameraInfo();
+                        break;
                     default:
                         break;
                 }
@@ -270,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the camera at the start position, facing the look-at point. Used on entry and when
+        /// the user asks for the starting view again. Both points come from InitField, which must
+        /// have run first.
+        /// </summary>
         void InitCameraInfo()
         {
             Vector3 v3Direction = (m_vLookAtPos - m_vStartPos).normalized;
